When an establishment contract cannot be created during the payroll import, say clearly why. Today a parent that is not an establishment is accepted and its id is stored as the establishment id. A missing parent, or a fund identifier that no longer resolves, fails with a bare runtime error that says nothing about the row. Each of these three cases should be refused before any contract is created. The error should quote the row's fund identifier and establishment code, so that whoever runs the import can find the row. Valid rows must import exactly as before.

CreatePaieObject does its work in one straight run. It asks the LienPaieExterneManager for a new establishment contract, copies parent.InstanceId into IdEtablissement, looks the fund up through ImportHelper.GetPKCaisseExterne, and takes .Value from the result. Nothing in that run checks what it receives. The assumptions are written as comments only: the caller must pass the establishment, and the lookup has already succeeded in VerifiePrimaryKey.

The parent is the more serious of the two. The parameter is an IPaieTransactable, which says nothing about it being an establishment, and InstanceId is read from that general type. If some other payroll object arrives, the assignment succeeds and the contract carries an establishment id that belongs to something else. No error appears at that point. It only shows up later, probably as a contract attached to nothing or as a failure when the data is saved, far from the row that caused it.

The other two cases do fail, but poorly. A null parent gives a NullReferenceException on parent.InstanceId. An unresolved fund gives the InvalidOperationException that Nullable raises from .Value, whose text speaks of a nullable object and not of a fund. Neither quotes IDCaisse or CodeEtablissement, so someone importing many rows has no way to tell which one is at fault.

There is also a question of order. The contract is created first, and both failures come after it. By the time the exception leaves the method, CreateEtablissementContratExterne has already run, and whatever it registers with its manager probably stays there with its fields partly filled. Checking first costs nothing and removes the doubt, so I want the parent and the fund both settled before the manager is called.

VerifiePrimaryKey returns whether the lookup gives a value, so in the normal sequence an unresolved fund is stopped there. I leave that method's result alone. It answers a yes or no question for TransfertPaie, and throwing from it would change what happens to rows that are turned away today. The check in CreatePaieObject covers the remaining situations: a creation reached without that verification, or a lookup that answers differently the second time. I only extend the summary of VerifiePrimaryKey to say how the two behave.

For the fund I keep InvalidOperationException. That is the type .Value raises already, so any handler that catches it keeps working and simply receives a useful text. For the parent I use the standard argument exceptions: ArgumentNullException when it is missing and ArgumentException when it is of the wrong kind. The null case therefore changes type, from NullReferenceException. I accept that, because a handler written specifically for a null reference here is unlikely, though it is worth a quick search before merging.

A softer option would be to return null from CreatePaieObject when a check fails. I reject it. TransfertPaie probably goes on to fill and attach whatever it is given, so a null would either move the crash one step further or drop the row in silence. I could also fall back on CodeEtablissement to find the right establishment, but the existing summary says that the code plays no part in that choice, and changing it would be a new import rule and not a better error.

All three messages share one opening, which names the fund and the establishment code of the row, and each then adds its own reason. I keep the texts together as constants at the top of the class, so that they read the same and can be reworded in one place. The message for a wrong parent also gives the full type name of the object received, because that is the fact a developer needs in order to find the call that passed it.

Take a row with IDCaisse C042 and CodeEtablissement E01, whose fund does not resolve when CreatePaieObject runs. Under the present lines the contract is created, its IdEtablissement is set, and then .Value throws with the framework's generic text. Under the new lines no contract is created, and the exception reads: The contract with fund 'C042' for establishment 'E01' cannot be created: the fund does not match any external fund.

Now take the same row with a fund that does resolve, but with a parent that is not an IEtablissement. Today the method returns normally, with that object's InstanceId stored in IdEtablissement. Afterwards it throws an ArgumentException with the same opening, followed by the parent's type and the words not an establishment. With a genuine establishment as parent, both versions return a contract holding the same two ids, obtained from the same InstanceId and the same lookup.

Blank values need care, since an empty fund identifier is one of the likelier reasons for a failed lookup. Pasting it straight into the text would leave a gap that reads like a fault in the message. So a null or empty value is shown as (empty), and anything else is put between quotes. The quotes also expose a value made only of spaces or one with a trailing space, which can easily cause a mismatch and would otherwise be hard to notice.

When both things are wrong, the parent is reported first. That order is deliberate: a wrong parent is a mistake in the calling code and affects every row handed over with it, while an unknown fund concerns one row. The fund lookup also does not run at all when the parent is refused. TrouvePaieObject still ends in return null for every parent, so which actions create a contract and which do nothing stays as it is.

Outside this class little should need to move. The import manager builds the Factory of EtablissementContratImportObject from its world object and exposes it under its model property, and neither the factory nor any public signature is touched. The header comment and the comments inside CreatePaieObject do have to follow, because they present the parent's kind as something left to the caller, whereas the method now enforces it. CodeEtablissement also gains a short summary, since it now has a visible use in the errors.

Tests should pin down four paths through CreatePaieObject. An establishment with a resolvable fund yields a contract with the expected two ids. A null parent, a parent of another kind and an unresolvable fund each raise their own exception type, with the fund identifier and the establishment code in the message, and CreateEtablissementContratExterne is not called. For the argument exceptions the test should look for the message inside the text and not compare the whole, because the framework appends the parameter name. One more case with an empty IDCaisse should expect (empty).

@@ -3,7 +3,9 @@
  * IDCaisse is the key: VerifiePrimaryKey requires it to resolve, and CreatePaieObject attaches a
  * new establishment contract with that fund to the parent establishment. TrouvePaieObject returns
  * null, so under TransfertPaie the create actions always add a new contract and Modifier or
- * Supprimer change nothing. Filling the created record is left to the inherited RemplitPaieObject.
+ * Supprimer change nothing. Before creating, CreatePaieObject requires the parent to be an
+ * establishment and the fund to resolve, and otherwise raises an error that quotes IDCaisse and
+ * CodeEtablissement. Filling the created record is left to the inherited RemplitPaieObject.
  */
 using System;
 
@@ -27,6 +29,28 @@
 	public sealed class EtablissementContratImportObject : ContratImportObject, IEtablissementContratImport
 	{
 
+		#region Error Messages
+
+		// Every message opens the same way, so that the refused row can be found again in the
+		// imported data: {0} is its fund identifier and {1} its establishment code.
+		private const string MessageOuverture =
+			"The contract with fund {0} for establishment {1} cannot be created: ";
+
+		private const string MessageParentAbsent = MessageOuverture
+			+ "no parent establishment was given.";
+
+		// {2} is the type of the parent that was received.
+		private const string MessageParentInattendu = MessageOuverture
+			+ "the parent is of type {2}, not an establishment.";
+
+		private const string MessageCaisseIntrouvable = MessageOuverture
+			+ "the fund does not match any external fund.";
+
+		// Shown for an identifier or a code that the row leaves blank.
+		private const string TexteValeurVide = "(empty)";
+
+		#endregion
+
 		#region Constructor 
 
 		private EtablissementContratImportObject(EtablissementContratImportModel model, UbiMainManager mainMng)
@@ -45,6 +69,10 @@
 
 		#region Property CodeEtablissement
 
+		/// <summary>
+		/// Establishment code of the imported row. It does not choose the establishment; it is
+		/// quoted in the errors raised when the contract cannot be created.
+		/// </summary>
 		public string CodeEtablissement
 		{
 			get
@@ -79,23 +107,32 @@
 
 		/// <summary>
 		/// Only the fund is checked. CodeEtablissement plays no part, because the establishment
-		/// comes from the parent passed to TransfertPaie.
+		/// comes from the parent passed to TransfertPaie. A fund that does not resolve gives false
+		/// here, and an error if CreatePaieObject is reached all the same.
 		/// </summary>
 		protected override bool VerifiePrimaryKey()
 		{
 			return (ImportHelper.GetPKCaisseExterne(this.IDCaisse, MainManager) != null);
 		}
 
+		/// <summary>
+		/// The parent and the fund are both checked before anything is created, so a refused row
+		/// leaves no partly filled contract behind.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No parent was given.</exception>
+		/// <exception cref="ArgumentException">The parent is not an establishment.</exception>
+		/// <exception cref="InvalidOperationException">The fund does not resolve.</exception>
 		protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
 		{
+			this._exigeParentEtablissement(parent);
+			System.Guid idCaisseExterne = this._exigeCaisseExterne();
+
 			IEtablissementContratExterne contrat = MainManager.LienPaieExterneManager.CreateEtablissementContratExterne();
 
-			// The parent's InstanceId is taken as the establishment id, so the caller must pass
-			// the establishment the contract belongs to.
+			// The parent is known to be an establishment here, so its InstanceId is the
+			// establishment id.
 			contrat.IdEtablissement = parent.InstanceId;
-			// This lookup already succeeded in VerifiePrimaryKey, which TransfertPaie calls first,
-			// so it has a value here.
-			contrat.IdCaisseExterne = ImportHelper.GetPKCaisseExterne(this.IDCaisse, MainManager).Value;
+			contrat.IdCaisseExterne = idCaisseExterne;
 
 			return contrat;
 		}
@@ -113,6 +150,54 @@
 
 			return null;
 		}
+		#endregion
+
+		#region Creation Checks
+
+		/// <summary>
+		/// Refuses a parent whose InstanceId cannot serve as the establishment id.
+		/// </summary>
+		private void _exigeParentEtablissement(IPaieTransactable parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent", this._redigeMessage(MessageParentAbsent, null));
+			}
+
+			if (!(parent is IEtablissement))
+			{
+				throw new ArgumentException(
+					this._redigeMessage(MessageParentInattendu, parent.GetType().FullName), "parent");
+			}
+		}
+
+		/// <summary>
+		/// Gives the id of the external fund, or raises an error quoting the identifier that failed.
+		/// </summary>
+		private System.Guid _exigeCaisseExterne()
+		{
+			Nullable<System.Guid> idCaisse = ImportHelper.GetPKCaisseExterne(this.IDCaisse, MainManager);
+			if (!idCaisse.HasValue)
+			{
+				throw new InvalidOperationException(this._redigeMessage(MessageCaisseIntrouvable, null));
+			}
+
+			return idCaisse.Value;
+		}
+
+		// typeParent is only used by MessageParentInattendu and is null for the other messages.
+		private string _redigeMessage(string format, string typeParent)
+		{
+			return string.Format(format, _citeValeur(this.IDCaisse), _citeValeur(this.CodeEtablissement), typeParent);
+		}
+
+		// The quotes make stray spaces in a value visible.
+		private static string _citeValeur(object valeur)
+		{
+			string texte = (valeur == null) ? null : valeur.ToString();
+			return string.IsNullOrEmpty(texte) ? TexteValeurVide : "'" + texte + "'";
+		}
+
 		#endregion
 
 		#region Factory
